When dictation stops because of a problem, the user is told only if the microphone isn't allowed. If no speech is heard, the microphone fails, the speech service can't be reached or the language isn't supported, the button just goes idle. Each of these should show its own short message, so people know what to do next. Permission failures, deliberate stops and unrecognised codes should behave as they do now.

When listening stops, OnDictationEnded clears _listening, compares the error with two permission codes and redraws. Only "not-allowed" and "service-not-allowed" reach the snackbar. Every other code falls through, so a session that dies because the speech service is unreachable looks exactly like one that finished normally. The cause is simply that the check knows two codes, while the Web Speech API defines several more that a person can act on: "no-speech", "audio-capture", "network" and "language-not-supported".

I could extend the existing condition into a chain of comparisons, but each code needs its own wording, and one deserves a different severity, so the method would become mostly text. A small static table next to the fields, from code to message and severity, keeps the handler to one lookup and puts the wording together. The two permission codes move into it with the same sentence and the same Warning. Silence is not a fault, so "no-speech" is Info; the other new entries are Warning, like the permission ones.

The important edge case is "aborted". The API uses it when recognition is cut short, which can be the user's own doing or the page's, and a warning there would be noise. I leave it out of the table on purpose and say so in the comment. Codes the table doesn't have stay silent too, because a vague message would not help anyone choose what to do. A null error, which the parameter type allows, has to be ruled out before the lookup, since a dictionary throws on a null key. The wording for "audio-capture" stays broad, because the code covers a capture failure in general and not only a missing device.

Take "network": today _listening becomes false, the condition fails, and the component redraws with no explanation. With the table, the same call also shows "The speech service couldn't be reached." as a warning before the redraw. For "not-allowed", both versions show "The microphone isn't allowed for this app." as a warning. For null or "aborted", neither shows anything. In all of these cases the flag is cleared first and StateHasChanged still runs last, so the button's return to idle doesn't depend on whether there is a message.

The invokable method keeps its name and signature, so the script needs no new call. It probably passes the recogniser's codes through untouched, given that the present check compares against them directly, but that is worth confirming for the four new ones. SupportNew only holds a reference to the component and calls StopAsync, so it is unaffected. A test should call OnDictationEnded with each known code and pin the text and severity, then check that null, "aborted" and an invented code add nothing to the snackbar.

@@ -38,6 +38,22 @@
     private DotNetObjectReference<DictateButton>? _self;
     private bool _supported;
     private bool _listening;
+
+    /// <summary>
+    /// What to tell the user when dictation ends with an error, by Web Speech API error code.
+    /// "aborted" is left out on purpose: it can follow a deliberate stop, which needs no message.
+    /// </summary>
+    private static readonly Dictionary<string, (string Text, Severity Severity)> EndMessages = new()
+    {
+        // Permission refused, by the user or by the browser.
+        ["not-allowed"] = ("The microphone isn't allowed for this app.", Severity.Warning),
+        ["service-not-allowed"] = ("The microphone isn't allowed for this app.", Severity.Warning),
+        // Silence is not a fault, so it is only information.
+        ["no-speech"] = ("No speech was heard.", Severity.Info),
+        ["audio-capture"] = ("The microphone couldn't be used.", Severity.Warning),
+        ["network"] = ("The speech service couldn't be reached.", Severity.Warning),
+        ["language-not-supported"] = ("Dictation isn't available in this language.", Severity.Warning),
+    };
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -88,10 +104,9 @@
     public Task OnDictationEnded(string? error) => InvokeAsync(() =>
     {
         _listening = false;
-        // These two are the Web Speech API's permission error codes. Any other error ends
-        // dictation without a message.
-        if (error is "not-allowed" or "service-not-allowed")
-            Snackbar.Add("The microphone isn't allowed for this app.", Severity.Warning);
+        // No error, or a code that EndMessages doesn't have, ends dictation without a message.
+        if (error is not null && EndMessages.TryGetValue(error, out var message))
+            Snackbar.Add(message.Text, message.Severity);
         StateHasChanged();
     });
 
